When a host or proxy name resolves to several addresses, connecting only works for addresses of the same family as the first. A server whose IPv6 address comes first but is dead can't be reached over IPv4, and the error doesn't say what was tried.

Every resolved address should get its turn, alternating between families. An unresponsive address should hold up the next for at most ten seconds, with the last one unlimited. The status should show which address is being tried, and a total failure should list each address with its error. Single-address hosts should report as before.

The cause sits in ConnectTo. It receives the whole address array, builds one TcpClient with the family of addresses[0], and hands the full array to that client's Connect. A socket belongs to a single address family, so the array overload can only use the entries that match it. Anything of the other family is carried along and never dialled. The comment above the method says the addresses are tried in turn, which only holds when the list is all of one family.

Take a name that resolves to one IPv6 address followed by one IPv4 address, with port 22. Today the client is created for InterNetworkV6, the IPv6 address is attempted, and if its route is broken the call throws. The IPv4 address, which may work perfectly well, is never touched. If the lookup happens to return the IPv4 address first, the same server connects. So the outcome depends on the order of the lookup result, which the user neither sees nor controls.

The basic repair is one socket per address, each created with that address's own family. That means a loop somewhere, and I have to decide where. ConnectionState owns the socket and the cancel signal but has no way to report status, while the connector already has ReportStatus. I therefore make ConnectTo responsible for a single address and put the loop in a new connector method, ConnectToAny. The check for a null or empty list moves into that method with its message unchanged.

Looping alone isn't enough, because a dead address often doesn't refuse: it just stays silent until the system gives up. With several such addresses the user would wait through each in full. I give every address except the last a limit of ten seconds. The last one keeps an infinite wait, since there is nothing left to move on to and cutting it short could only turn a slow success into a failure. For a host with one address that one is the last, so no new limit applies to it.

The limit has a cost. If an early address would have answered after twelve seconds and every later one fails, the attempt now fails where it could have succeeded. Ten seconds is generous for a TCP handshake, so I accept that. The alternative is to race several sockets and keep the winner, which removes the trade-off. It would also open surplus connections to the SSH server and require tracking several sockets for cancellation, when the state is built around exactly one.

Order matters once there is a limit. Suppose the lookup returns two IPv6 addresses and then two IPv4 ones, and IPv6 is broken on this network. Tried in the given order, IPv4 is reached only after up to twenty seconds. If the families alternate, the sequence becomes first IPv6, first IPv4, second IPv6, second IPv4, and the wait is at most ten. AlternateFamilies does this on the lookup result, keeps the resolver's preferred family in front, and preserves order within each family. A list of one family comes out exactly as it went in.

To bound the wait I need something other than the blocking Connect. TcpClient has BeginConnect, and HandleHostNameLookup already uses the same shape: begin, then WaitAny on the result and conn.CancelEvent. I follow that pattern with a timeout added. I put the cancel handle at index 0, because WaitAny returns the lowest signalled index, so cancellation wins if both are ready at once. A timeout closes the client and throws a SocketException with SocketError.TimedOut, which the loop treats like any other failed address.

Cancellation needs more care than before, because a closed socket is now followed by another attempt. If the connection is cancelled while one address is pending, the loop must not carry on to the next. ConnectTo therefore throws OperationCanceledException when the cancel handle fires, and it also checks IsCancelled before creating a socket. It reads CancelEvent into a local before checking the flag. Since disposal sets the flag before it clears the event, a null local always comes with a set flag, and the wait never receives a null handle. The loop catches only SocketException, so the cancellation exception goes straight through.

Creating the TcpClient also belongs inside the attempt. On a machine without IPv6 support, constructing a client for that family can itself raise a SocketException. Because the constructor runs inside ConnectTo, and the loop wraps that call, such a machine records the failure and moves on to the next address instead of ending there.

The proxy path has its own wrinkle. After a 407 the code prompts for credentials and connects to the proxy again with the same list. If the first proxy address is dead, every round of credentials would pay the ten seconds again. ConnectToAny therefore returns the list with the address that answered moved to the front, and the proxy branch keeps that order for the reconnect. With three addresses where the second answered, the reconnect order is second, first, third. The others remain as fallbacks. The direct branch connects only once, so it ignores the return value.

For status, the existing "Connecting..." and "Reconnecting..." reports stay where they are. When there is more than one address, each attempt also reports a line such as "Trying <address> (2 of 3)...". With one address nothing extra is sent, so hosts that show the text see what they see today in the common case. I leave the exception argument out of these reports, because a host probably treats a status carrying an exception as the end of the attempt.

For errors, a single address rethrows the original SocketException untouched. With several, the last error alone would mislead: a refusal on IPv4 says nothing about the timeout on IPv6. The final message names the port and the number of addresses, then gives one line per address with its own error text. A host may test for SocketException or read its error code, so I derive the new exception from SocketException and pass on the last attempt's code. Only the message differs for such a host.

Taking the mixed example through the new lines: the status shows the IPv6 address as 1 of 2, and after a refusal or at most ten seconds it shows the IPv4 address as 2 of 2, which connects, and the handshake proceeds on that socket. If the IPv4 address also refuses, the error says port 22 could not be reached on any of 2 addresses and lists both reasons. The socket is now connected through the asynchronous call, so one thing still to check is that the session layer works with it just as it did with one from the blocking Connect.

Tests should pin down the order first, since AlternateFamilies is a pure function: empty, single-family, and uneven mixes such as three of one family and one of the other. With local listeners, a refusing address followed by a listening one should connect and report two "Trying" lines. A 407 from the second address should make the reconnect go to it first. Cancelling during a silent attempt should end promptly without any later address being dialled, and a list where everything refuses should give a SocketException whose message mentions every address.

@@ -1,6 +1,7 @@
 /*
  * Runs one SSH connection attempt at a time for a host interface. The steps are: resolve the
- * server or proxy, open TCP (optionally through an HTTP CONNECT proxy), handshake, check the host
+ * server or proxy, open TCP to the first of its addresses that answers (optionally through an
+ * HTTP CONNECT proxy), handshake, check the host
  * key against KnownHostsStore, authenticate, optionally install a generated public key, then hand
  * the session to the host. The work runs on a new thread (ConnectInBackground) or on the caller's
  * thread (Connect). Both first dispose the previous ConnectionState, whose cancel event and socket
@@ -25,6 +26,13 @@
 	readonly TaskDispatcher m_UI;
 	readonly IConnectorHost m_Client;
 	readonly ILogger2 m_Logger;
+
+	/// <summary>
+	/// Milliseconds an address may stay silent before the next one is tried. The last address of a
+	/// host has no such limit.
+	/// </summary>
+	const int AddressTimeout = 10000;
+
 	public SessionConnector(IConnectorHost cli, ILogger2 logger = null)
 	{
 		m_UI = cli.Dispatcher;
@@ -245,7 +253,96 @@
 		WaitHandle.WaitAny(new WaitHandle[] { r.AsyncWaitHandle, conn.CancelEvent });
 		if(!r.IsCompleted)
 		throw new Exception("Cannot lookup host address");
-		return Dns.EndGetHostEntry(r).AddressList;
+		return AlternateFamilies(Dns.EndGetHostEntry(r).AddressList);
+	}
+
+	/// <summary>
+	/// Reorders the addresses so that IPv4 and IPv6 take turns, starting with the family the
+	/// resolver put first. A family without a working route then delays the other by one address
+	/// only. The order within each family is kept.
+	/// </summary>
+	static IPAddress[] AlternateFamilies(IPAddress[] addresses)
+	{
+		List<IPAddress> preferred = new List<IPAddress>();
+		List<IPAddress> others = new List<IPAddress>();
+		foreach (IPAddress ip in addresses)
+		{
+			if (ip.AddressFamily == addresses[0].AddressFamily)
+				preferred.Add(ip);
+			else
+				others.Add(ip);
+		}
+
+		List<IPAddress> result = new List<IPAddress>();
+		for (int i = 0; i < Math.Max(preferred.Count, others.Count); i++)
+		{
+			if (i < preferred.Count)
+				result.Add(preferred[i]);
+			if (i < others.Count)
+				result.Add(others[i]);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Tries the addresses one at a time until one accepts the connection. Returns them with that
+	/// address moved to the front, so a reconnect doesn't wait for the dead ones again.
+	/// </summary>
+	IPAddress[] ConnectToAny(ConnectionState conn, IPAddress[] addresses, int port)
+	{
+		if (addresses == null || addresses.Length == 0)
+			throw new Exception("Cannot connect to a host with no IP address");
+
+		StringBuilder failures = new StringBuilder();
+		SocketException lastError = null;
+		for (int i = 0; i < addresses.Length; i++)
+		{
+			if (addresses.Length > 1)
+				ReportStatus(conn, string.Format("Trying {0} ({1} of {2})...", addresses[i], i + 1, addresses.Length));
+
+			bool isLast = (i == addresses.Length - 1);
+			try
+			{
+				conn.ConnectTo(addresses[i], port, isLast ? Timeout.Infinite : AddressTimeout);
+			}
+			catch (SocketException ex)
+			{
+				// With a single address its own error says everything.
+				if (addresses.Length == 1)
+					throw;
+				lastError = ex;
+				failures.AppendFormat("{0}{1}: {2}", Environment.NewLine, addresses[i], ex.Message);
+				continue;
+			}
+
+			IPAddress[] reordered = (IPAddress[])addresses.Clone();
+			Array.Copy(addresses, 0, reordered, 1, i);
+			reordered[0] = addresses[i];
+			return reordered;
+		}
+
+		string summary = string.Format("Cannot connect to port {0} on any of {1} addresses:", port, addresses.Length);
+		throw new AllAddressesFailedException(lastError, summary + failures);
+	}
+
+	/// <summary>
+	/// Carries the error code of the last attempt and a message listing every attempt. It remains a
+	/// SocketException for hosts that check the type.
+	/// </summary>
+	class AllAddressesFailedException : SocketException
+	{
+		readonly string m_Message;
+
+		public AllAddressesFailedException(SocketException lastError, string message)
+			: base((int)lastError.SocketErrorCode)
+		{
+			m_Message = message;
+		}
+
+		public override string Message
+		{
+			get { return m_Message; }
+		}
 	}
 
 	/// <summary>
@@ -276,14 +373,14 @@
 			{
 				var ips = HandleHostNameLookup(host, conn);
 				ReportStatus(conn, "Connecting...");
-				conn.ConnectTo(ips, port);
+				ConnectToAny(conn, ips, port);
 			}
 			else
 			{
 				var ips = HandleHostNameLookup(connectionSettings.ProxyServer, conn);
 
 				ReportStatus(conn, "Connecting...");
-				conn.ConnectTo(ips, connectionSettings.ProxyPort);
+				ips = ConnectToAny(conn, ips, connectionSettings.ProxyPort);
                 string proxyAuth = connectionSettings.ProxyAuth;
 				string realm;
 				// On a 407 the host is asked for credentials for the reported realm, a new TCP
@@ -292,7 +389,7 @@
 				{
 					ReportStatus(conn, "Reconnecting...");
 					if(m_UI.RunSilently(() => m_Client.PromptProxyAuth(this, realm, ref proxyAuth)))
-						conn.ConnectTo(ips, connectionSettings.ProxyPort);
+						ips = ConnectToAny(conn, ips, connectionSettings.ProxyPort);
 					else
 						throw new OperationCanceledException();
 				}
@@ -498,18 +595,36 @@
 		}
 
 		/// <summary>
-		/// Any earlier socket, such as the proxy connection before a 407 retry, is closed first;
-		/// the new TcpClient uses the first address's family and Connect tries the addresses in
-		/// turn.
+		/// Makes one attempt at one address, with a socket of that address's family. Any earlier
+		/// socket, such as a failed attempt or the proxy connection before a 407 retry, is closed
+		/// first. The wait ends on connection, failure, the cancel event or the timeout, which is
+		/// in milliseconds and may be Timeout.Infinite.
 		/// </summary>
-		public void ConnectTo(IPAddress[] addresses, int port)
-		{
-			if (addresses == null || addresses.Length == 0)
-				throw new Exception("Cannot connect to a host with no IP address");
+		public void ConnectTo(IPAddress address, int port, int timeout)
+		{
 			if (m_TcpClient != null)
 				m_TcpClient.Close();
-			m_TcpClient = new TcpClient(addresses[0].AddressFamily);
-			m_TcpClient.Connect(addresses, port);
+
+			// Dispose sets the flag before it clears CancelEvent, so reading them in this order
+			// never leaves a null handle to wait on.
+			WaitHandle cancel = CancelEvent;
+			if (IsCancelled)
+				throw new OperationCanceledException();
+
+			TcpClient client = m_TcpClient = new TcpClient(address.AddressFamily);
+			IAsyncResult r = client.BeginConnect(address, port, null, null);
+			// The cancel event comes first, so it wins when both are signalled.
+			int signalled = WaitHandle.WaitAny(new WaitHandle[] { cancel, r.AsyncWaitHandle }, timeout);
+			if (signalled == 1)
+			{
+				client.EndConnect(r);
+				return;
+			}
+
+			client.Close();
+			if (signalled == 0)
+				throw new OperationCanceledException();
+			throw new SocketException((int)SocketError.TimedOut);
 		}
 
 		/// <summary>
